A memo keeps its recipient rows in Users, yet mucount and the channel tallies (ACount, FTCount, SCount, LCount, MCount, ECount) are plain settable numbers that nothing fills from those rows. Whoever builds a memo's delivery summary must count them by hand each time, and success, failure and read totals have no home on the memo at all. We want a memo to produce its own delivery summary from its recipient rows on request. That summary should cover the per-channel counts, success and failure, read count and a short success-rate text. Counts that were loaded from elsewhere must survive when no rows are attached.

Today Memo carries two views of the same delivery that never meet. Users is an IList<MemoUser>, where each row has its own smstype, isok and isread. Next to it sit mucount and six integer tallies, ACount, FTCount, SCount, LCount, MCount and ECount. All of them are auto-properties. The doc on mucount already says outright that it is not derived from Users and can differ from Users.Count. The tallies' doc ties their letters to the smstype codes of MemoUser.smstypename, plus E, but nothing in the model connects them. Any screen that wants "how many went by 알림톡, how many succeeded" has to loop over Users itself and copy the numbers across.

The gap is wider than the tallies. MemoUser already decides what success means: isokname shows "성공" only when isok is exactly 1. It also records isread per row. Memo has nowhere to hold a success count, a failure count or a read count, so those summaries get recomputed wherever they are needed, and they can disagree with isokname about what counts as success.

What I want is a single method on Memo that walks Users once and fills in all of these numbers. I also want a few new count properties to receive the results. Memo.Users is the only thing the method reads, and it writes only Memo's own count properties. That keeps it tied to this model's job rather than being a generic helper.

I considered turning mucount and the tallies into computed getters over Users. That is the option the "not derived from Users" comment seems to invite. It would break the current contract, though. These are settable properties, and list queries almost certainly fill them straight from SQL without loading any recipient rows. A computed getter would then read zero or fail on a null Users. So the counts stay as ordinary properties, and the new method assigns them only when a caller asks. The two doc comments that describe them need mending: mucount's should say it is only derived from Users when the method runs, and the tallies' should say the method fills them.

When Users is null, the method returns and touches nothing. That is deliberate. A memo loaded with counts from the database and no rows keeps those counts. The alternative, zeroing everything, would silently wipe good data. An empty list is different: the caller has said explicitly that there are no recipients, so every count becomes 0. Null entries inside the list are skipped and do not count towards mucount. A missing row is not a recipient that failed.

Channel matching has to agree with smstypename exactly. So I use a string switch with case-sensitive cases "A", "FT", "S", "L" and "M", plus "E" for ECount as the tally doc promises. In C#, a switch on a null string goes to default, so null smstype falls through like any other unknown code. Anything else, such as "a", "X", null or an empty string, would otherwise vanish from the totals. So I add an EtcCount property for those rows. After that, the channel counts plus EtcCount always add up to mucount, which is a useful invariant for a test.

E deserves a comment on MemoUser as well. smstypename maps only A, FT, S, L and M and shows "-" for everything else. An E row is therefore counted in ECount but labelled "-" on screen. I do not change smstypename. Existing callers assert its exact output for given codes, and adding a label for E could change an expected value somewhere. Instead I spell out the codes on the smstype doc, which today only says "어떤식으로 가는지 구분", and note there how E is treated.

For success I add an issuccess property on MemoUser that returns isok == 1, and I let isokname use it. isokname's output is unchanged: "성공" for exactly 1 and "실패" for 0, negative or anything else. The summary method then counts OkCount from issuccess and FailCount from every other non-null row. The definition of success lives in one place, and the screen text and the totals cannot drift apart. The isok doc comment, which only says "SMS 성공 유무", gets a line pointing at that rule.

The read count follows the same exact-match style. MemoUser.isread has no doc today, so I give it the 0/1 meaning that Memo.isread already documents, and I say that only exactly 1 is counted by ReadCount. Read is counted independently of success. A row can be read and still carry isok 0, and I count it in both places rather than guess at a precedence.

A compact success-rate text suits list screens, in the same spirit as rdatetext. I make okratetext a getter that shows "-" when OkCount plus FailCount is zero. Otherwise it shows "ok/total (pct%)", with the percentage from integer division. For the denominator I use OkCount + FailCount and not mucount. mucount may have been loaded from elsewhere while the success counts were never summarised, and mixing the two could print nonsense like "0/40 (0%)" for a memo nobody has counted. With the sum, an unsummarised memo shows "-". Integer division truncates, so two successes out of three read "2/3 (66%)", never 67. A test should fix that so nobody "corrects" it into rounding without thinking.

Here is a concrete case: Users holds an A row with isok 1 and a row with smstype null and isok 0. Under the present code, with nothing assigned, mucount, ACount and the rest stay 0, and there is no success or failure figure anywhere. After SummarizeUsers, mucount is 2, ACount is 1, EtcCount is 1, FTCount, SCount, LCount, MCount and ECount are 0, OkCount is 1, FailCount is 1, and okratetext is "1/2 (50%)". A second case: mucount set to 40 by hand and Users left null. Calling the method leaves mucount at 40 and every tally as it was, and okratetext stays "-".

Nothing existing changes behaviour. rdatetext, rdatetext2, smstypename, usertypename and isokname return what they return today for the same inputs. No current member is renamed or retyped. The new properties are plain additions on [Serializable] classes, and the method runs only when called, so a memo that nobody summarises looks exactly as before apart from zero-valued new counts. EmailSend has similar stored totals, but its recipient data is held in strings whose separator this model does not pin down, so I leave it alone.

Tests should pin down several things. First, the two-row example above. Second, an empty list zeroing counts that were previously set. Third, a null Users leaving them intact. Fourth, null entries being skipped. Fifth, a lowercase "a" landing in EtcCount and not ACount. Sixth, an "E" row counting in ECount while its smstypename stays "-". Seventh, isok values 2 and -1 counting as failures. Eighth, the sum of the channel counts and EtcCount equalling mucount. Last, okratetext showing "-" for no rows and "2/3 (66%)" for the truncation case.

@@ -82,10 +82,12 @@
         public IList<Memo> Ds { get; set; }
         /// <summary>
         /// Per-recipient delivery rows for this memo; left null unless assigned.
+        /// SummarizeUsers reads these rows to fill the count properties.
         /// </summary>
         public IList<MemoUser> Users { get; set; }
         /// <summary>
-        /// Count of recipients; not derived from Users, so it can differ from Users.Count.
+        /// Count of recipients. It is only derived from Users when SummarizeUsers runs (null
+        /// entries are not counted); otherwise it can differ from Users.Count.
         /// </summary>
         public int mucount { get; set; }
         /// <summary>
@@ -110,7 +112,8 @@
         
         /// <summary>
         /// Per-channel tallies; the letters match the smstype codes A, FT, S, L and M used by
-        /// MemoUser.smstypename, plus E.
+        /// MemoUser.smstypename, plus E. SummarizeUsers fills them from Users, matching codes
+        /// case-sensitively.
         /// </summary>
         public int ACount { get; set; }
         public int FTCount { get; set; }
@@ -118,9 +121,82 @@
         public int LCount { get; set; }
         public int MCount { get; set; }
         public int ECount { get; set; }
+        /// <summary>
+        /// Recipient rows whose smstype is none of A, FT, S, L, M or E, including null;
+        /// filled by SummarizeUsers so the channel counts add up to mucount.
+        /// </summary>
+        public int EtcCount { get; set; }
+        /// <summary>
+        /// Recipient rows whose isok is exactly 1; filled by SummarizeUsers.
+        /// </summary>
+        public int OkCount { get; set; }
+        /// <summary>
+        /// Recipient rows whose isok is anything other than 1; filled by SummarizeUsers.
+        /// </summary>
+        public int FailCount { get; set; }
+        /// <summary>
+        /// Recipient rows whose isread is exactly 1; filled by SummarizeUsers.
+        /// </summary>
+        public int ReadCount { get; set; }
+        /// <summary>
+        /// Success rate such as "3/4 (75%)", the percentage truncated; "-" when OkCount and
+        /// FailCount are both 0.
+        /// </summary>
+        public string okratetext
+        {
+            get
+            {
+                int total = OkCount + FailCount;
+                return total == 0 ? "-" : string.Format("{0}/{1} ({2}%)", OkCount, total, OkCount * 100 / total);
+            }
+        }
 
         public string userid { get; set; }
         public string userid2 { get; set; }
+
+        /// <summary>
+        /// Recounts mucount, the per-channel tallies, EtcCount, OkCount, FailCount and ReadCount
+        /// from Users. Null entries in Users are skipped. When Users is null the counts are left
+        /// as they are, so values loaded from elsewhere survive.
+        /// </summary>
+        public void SummarizeUsers()
+        {
+            if (Users == null)
+                return;
+
+            int total = 0, a = 0, ft = 0, s = 0, l = 0, m = 0, e = 0, etc = 0, ok = 0, fail = 0, read = 0;
+            foreach (var u in Users)
+            {
+                if (u == null)
+                    continue;
+
+                total++;
+                switch (u.smstype)
+                {
+                    case "A": a++; break;
+                    case "FT": ft++; break;
+                    case "S": s++; break;
+                    case "L": l++; break;
+                    case "M": m++; break;
+                    case "E": e++; break;
+                    default: etc++; break;
+                }
+                if (u.issuccess) ok++; else fail++;
+                if (u.isread == 1) read++;
+            }
+
+            mucount = total;
+            ACount = a;
+            FTCount = ft;
+            SCount = s;
+            LCount = l;
+            MCount = m;
+            ECount = e;
+            EtcCount = etc;
+            OkCount = ok;
+            FailCount = fail;
+            ReadCount = read;
+        }
     }
     /// <summary>
     /// 메시지별 교육생 리스트
@@ -130,10 +206,16 @@
     {
         public long mno { get; set; }
         public long userno { get; set; }
+        /// <summary>
+        /// 0:안읽음
+        /// 1:읽음
+        /// Only exactly 1 is counted by Memo.ReadCount.
+        /// </summary>
         public int isread { get; set; }
         public int isdel { get; set; }
         /// <summary>
         /// 어떤식으로 가는지 구분
+        /// Codes A, FT, S, L, M and E; E is counted in Memo.ECount but smstypename shows "-" for it.
         /// </summary>
         public string smstype { get; set; }
         /// <summary>
@@ -143,12 +225,18 @@
         public string smstypename { get { return smstype == "A" ? "알림톡" : smstype == "FT" ? "친구톡" : smstype == "S" ? "SMS" : smstype == "L" ? "LMS" : smstype == "M" ? "MMS" : "-"; } }
         /// <summary>
         /// SMS 성공 유무
+        /// Success is judged by issuccess.
         /// </summary>
         public int isok { get; set; }
         /// <summary>
         /// Only exactly 1 counts as success; 0, negative or any other value reads as failure.
-        /// </summary>
-        public string isokname { get { return isok == 1 ? "성공" : "실패"; } }
+        /// Shared by isokname and Memo.SummarizeUsers.
+        /// </summary>
+        public bool issuccess { get { return isok == 1; } }
+        /// <summary>
+        /// "성공" when issuccess, otherwise "실패".
+        /// </summary>
+        public string isokname { get { return issuccess ? "성공" : "실패"; } }
         public string mobile { get; set; }
         /// <summary>
         /// 고객사관련
